When a COM asynchronous status object cannot raise events at all, or does not offer the status and progress events, the caller gets only a general cast or connection point error. Nothing in it says that event handlers are the problem. Both failures should state in plain words what the object lacks and what that prevents, while code that checks exception types or error codes keeps working.

There are two points where an unsuitable object is found out, and neither has any wording of its own. The constructor casts A_1 straight to IConnectionPointContainer, so a failure carries the runtime's sentence about casting to an interface. Init calls FindConnectionPoint with a fixed GUID and lets any failure through as it comes. Somebody who only wanted to hear about status or progress changes has to know COM connection points to understand either message.

I want the text to come from these two places, because they are where the meaning of the failure is known. In the constructor I keep the cast and catch its InvalidCastException, then throw another InvalidCastException with the readable sentence and the first one as its inner exception. Testing with "as" would be shorter, but it would lose the runtime's detail about the failed cast, and it would need a separate check to keep null apart from a wrong object. A null argument passes the cast today and still does.

In Init only one failure really means "this object does not have these events": the standard code 0x80040200, CONNECT_E_NOCONNECTION. Putting the same sentence on every COMException would be misleading, for instance when the server has gone away, so any other code is rethrown untouched. For the matching code I build the new COMException from a message and the error code. The constructor that takes an inner exception would not carry the code over, and a caller may well test ErrorCode. Since I cannot pass both, I put the former message at the end of the new text, along with the GUID that was asked for.

Take a plain new object() passed to the constructor. Now it gives an InvalidCastException that speaks only of System.Object and IConnectionPointContainer; afterwards it gives the same type, saying that the object does not support events and that status and progress handlers cannot be added, with the old exception inside. Take an object that is a container but answers 0x80040200. Now that code arrives with a general system text; afterwards ErrorCode is still 0x80040200, and the message names the missing status and progress events and {36fc9462-5334-11d2-befa-0060b0290178}. The visible differences are the two messages, the inner exception on the first, and a stack trace that starts in Init for the second.

Both add_OnStatusChange and add_OnProgressChange probably reach Init, so the sentence has to cover both kinds of handler instead of naming one. The assignment to m_ConnectionPoint still comes after the lookup, so a failed lookup leaves that field as it was. A test should use a small fake IConnectionPointContainer and pin the exception type, ErrorCode and the mention of status and progress events for 0x80040200, check that a different code comes through with its own message, and check the inner exception for the failed cast. The comment on the constructor also needs to describe the new message.

@@ -18,12 +18,22 @@
 	{
 		 
 		/// <summary>
-		/// The cast throws InvalidCastException if the COM object does not expose
-		/// IConnectionPointContainer.
+		/// Throws InvalidCastException if the COM object does not expose
+		/// IConnectionPointContainer. The message says what that means for the caller; the
+		/// failed cast is kept as the inner exception.
 		/// </summary>
 		public _PIAsynchStatusEvents_EventProvider(object A_1)
 		{
-			m_ConnectionPointContainer = (IConnectionPointContainer)A_1;
+			try
+			{
+				m_ConnectionPointContainer = (IConnectionPointContainer)A_1;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					"The asynchronous status object does not support events, " +
+					"so status and progress handlers cannot be added to it.", ex);
+			}
 		}
 
 		/// <summary>
@@ -35,7 +45,25 @@
 			IConnectionPoint tempConnectionPoint = null; 
 			// GUID of the event interface whose connection point is requested.
 			Guid tempGuid = new Guid("36FC9462-5334-11D2-BEFA-0060B0290178"); 
-			m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint); 
+			// CONNECT_E_NOCONNECTION: the object has no connection point for the GUID.
+			const int noConnection = unchecked((int)0x80040200);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+			}
+			catch (COMException ex)
+			{
+				// Any other failure keeps its own message.
+				if (ex.ErrorCode != noConnection)
+				{
+					throw;
+				}
+				// The error code is passed on so callers can still test for it.
+				throw new COMException(
+					"The asynchronous status object does not offer the status and progress events " +
+					tempGuid.ToString("B") + ", so handlers cannot be added to it. " + ex.Message,
+					ex.ErrorCode);
+			}
 			m_ConnectionPoint = (IConnectionPoint)tempConnectionPoint; 
 			m_aEventSinkHelpers = new ArrayList(); 
 		}
